Translations can only be supplied per two-letter language. A user running under pt-BR gets exactly the same texts as one under pt-PT, and Traditional and Simplified Chinese have to share one file, so translators cannot serve regional or script variants.

We want a language file named after a more specific culture, such as pt-BR.lng or zh-Hant.lng, to be honoured when the UI runs under that culture. It should need to hold only the texts that differ, with everything else still coming from the general language file. Installations that ship only two-letter files must behave as they do today.

Translate asks the current UI culture for its TwoLetterISOLanguageName and uses that string for everything that follows: it is the key into Tables, and it is the file name that Load combines with the Languages folder and the .lng extension. Whatever else the culture knows about itself is dropped in that one expression, before any file is looked for. A pt-BR.lng placed next to pt.lng is therefore never opened, and nothing tells the translator so.

For many languages this is harmless, but for some the two letters are too coarse. Under zh-TW and zh-CN the property is "zh" in both cases, so a single zh.lng has to serve two scripts. Portuguese has the same problem in a milder form, where most texts agree and a handful do not. The cause is the choice of identifier, so the culture itself has to travel down to the place where files are picked.

Simply swapping the two-letter name for culture.Name would be wrong. Under fr-FR it would look for fr-FR.lng and ignore the fr.lng that installations probably have today, so every text would fall back to its key. Picking the most specific file that exists is better but still poor, because a regional file would then have to repeat the whole language. Callers pass keys such as "Accès non autorisé", and a missing key comes back as it is, so a short pt-BR.lng used alone would leave French sentences in a Brazilian screen.

So I want layering: read the general language file first, then each more specific one on top, key by key. The existing assignment table[...] = ... already overwrites an earlier entry, which is exactly the behaviour a layer needs. I only have to let several files fill the same dictionary instead of each load creating its own. Load then creates the dictionary and goes through the names, and reading one file becomes a separate step that returns quietly when the file does not exist.

Another way is to keep one dictionary per file and walk the culture's parents on every lookup. That would share pt.lng between pt-BR and pt-PT, but each Translate call would pay for the walk and for up to three lookups. Merging at load time keeps Translate at one lookup in one table. The price is that the language file is read and held once per culture used, and since a process normally sees one or two UI cultures, I accept that.

The cache key has to change with it. If Tables stayed keyed by "pt", whichever of pt-BR and pt-PT came first would fix the texts for both until the process ends. Keying by culture.Name separates them. The table is still built inside the lock, on the first request for that culture, and files are still not looked at again afterwards.

The order of names comes from CultureInfo.Parent. For zh-TW the walk meets zh-TW, then zh-Hant, and stops at zh; each name goes to the front and the two-letter name goes in front of them all, giving zh, zh-Hant, zh-TW. I stop at the two-letter name rather than at the end of the chain on purpose. On some runtimes the parent of nb is probably no, and going further would start to read a no.lng that is ignored today. For the neutral culture fr the walk stops at once and the list is just fr. The invariant culture has an empty name, so the loop body never runs and only its two-letter name is tried, as at present.

Take a pt.lng with "Message=Mensagem" and "Accès non autorisé=Acesso não autorizado", and a pt-BR.lng holding only "Message=Aviso". Under pt-BR, Translate("Message") gives "Mensagem" now and will give "Aviso", while "Accès non autorisé" gives "Acesso não autorizado" both before and after. Under pt-PT, with no pt-PT.lng present, both keys give the pt.lng texts either way. A key that occurs in neither file still comes back unchanged.

One visible consequence is that a file with a full culture name that already lies in the folder, ignored until now, starts to take effect. That is the point of the request, but the class summary must say it, because it currently promises the two-letter name only. I also have to check that LocalizationManager.SetLang sets a specific culture when one is chosen; if it reduces its argument to two letters, regional files will only work where the UI culture comes from elsewhere. Casing matters too on case-sensitive file systems, where the file has to be spelled like the culture name.

Tests should write small files into the Languages folder and pin down the override, the fall-through to the language file, and the fall-through to the key. A three-level case with zh, zh-Hant and zh-TW fixes the order. Switching from pt-BR to pt-PT within one process guards the cache key, and a run with only pt.lng shows that existing installations keep their texts. Because tables live as long as the process, each test needs a culture whose table has not been built yet.

@@ -11,15 +11,20 @@
 {
   /// <summary>
   /// Translates text keys into the current language.
-  /// Translations are read from "Languages\&lt;language&gt;.lng" in the application folder
+  /// Translations are read from the "Languages" folder in the application folder
   /// (lines "key=text", "//" lines are comments); a key without translation is returned as it is.
-  /// The language is the two-letter name of the current UI culture, set by LocalizationManager.SetLang.
+  /// The files are chosen by the current UI culture, set by LocalizationManager.SetLang:
+  /// first "&lt;language&gt;.lng" with the two-letter name of the language, then "&lt;culture&gt;.lng"
+  /// for each more specific culture, e.g. "zh.lng", "zh-Hant.lng", "zh-TW.lng".
+  /// A more specific file replaces the texts of the general ones key by key, so it needs
+  /// to contain only the texts that differ. Files that do not exist are skipped.
   /// </summary>
   public static class TranslationManager
   {
     private const string LanguagesFolder = "Languages";
     private const string FileExtension = ".lng";
 
+    // One merged table per full culture name, e.g. "pt-BR".
     private static readonly Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
     private static readonly object Lock = new object();
 
@@ -29,30 +34,62 @@
       {
         return key;
       }
-      Dictionary<string, string> table = GetTable(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+      Dictionary<string, string> table = GetTable(CultureInfo.CurrentUICulture);
       return table.TryGetValue(key, out string text) ? text : key;
     }
 
-    private static Dictionary<string, string> GetTable(string language)
+    private static Dictionary<string, string> GetTable(CultureInfo culture)
     {
       lock (Lock)
       {
-        if (!Tables.TryGetValue(language, out Dictionary<string, string> table))
+        if (!Tables.TryGetValue(culture.Name, out Dictionary<string, string> table))
         {
-          table = Load(language);
-          Tables[language] = table;
+          table = Load(culture);
+          Tables[culture.Name] = table;
         }
         return table;
       }
     }
 
-    private static Dictionary<string, string> Load(string language)
+    private static Dictionary<string, string> Load(CultureInfo culture)
     {
       var table = new Dictionary<string, string>(StringComparer.Ordinal);
-      string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LanguagesFolder, language + FileExtension);
+      foreach (string name in GetFileNames(culture))
+      {
+        ReadFile(name, table);
+      }
+      return table;
+    }
+
+    /// <summary>
+    /// Names of the language files for the culture (without extension), from the general to the most specific one.
+    /// </summary>
+    private static List<string> GetFileNames(CultureInfo culture)
+    {
+      string language = culture.TwoLetterISOLanguageName;
+      var names = new List<string>();
+      // The invariant culture, the end of every parent chain, has an empty name.
+      for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+      {
+        if (string.Equals(current.Name, language, StringComparison.OrdinalIgnoreCase))
+        {
+          break;
+        }
+        names.Insert(0, current.Name);
+      }
+      names.Insert(0, language);
+      return names;
+    }
+
+    /// <summary>
+    /// Adds the translations of one file to the table; texts that are already there are replaced.
+    /// </summary>
+    private static void ReadFile(string name, Dictionary<string, string> table)
+    {
+      string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LanguagesFolder, name + FileExtension);
       if (!File.Exists(file))
       {
-        return table;
+        return;
       }
       foreach (string line in File.ReadAllLines(file))
       {
@@ -63,7 +100,6 @@
         }
         table[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim().Replace("\\n", Environment.NewLine);
       }
-      return table;
     }
   }
 
